The help and about buttons on this ribbon panel are always 47 design pixels wide, while their captions come from the language table and can be any length. A longer translation has no room to show, and switching language changes the text without changing the space for it. Each button should become wide enough for its caption, up to three times its design width so one bad string cannot take over the ribbon. The about button and the panel's width should follow. Captions that fit today must keep today's layout, and switching back, or changing the font, must re-fit the buttons.

The field comment describes the geometry plainly: btnHelp sits at x=10, btnAbout at x=57, and each is 47 pixels wide in design units. Those numbers leave no gap between the two, since 10 plus 47 is exactly 57. The captions on these buttons are not fixed, though. OnLanguageChanged feeds localized strings to both, for the tooltips as well as the text, and then calls UpdateLayout.

UpdateLayout is called on every language switch, and its comments show what it cares about: the 32x32 logical image size and the image sets, grouped between SuspendLayout and ResumeLayout. Nothing there looks at how long the new caption is. So the one moment at which the text can outgrow its button is also a moment at which layout work already happens, and the width is simply left out of it.

Take a help caption that measures 80 pixels at 100% scale. Today the button stays 47 wide, so 33 pixels of text have nowhere to go. The button probably clips or squeezes it, depending on how SelectRegionButton paints. The tooltip carries the same string, so the text can still be found by hovering, but a ribbon button whose label must be hovered to be read is not doing its job.

The fix I want is to measure each caption and let the button grow when it needs to. TextRenderer.MeasureText with the button's own Font gives the width, and I add a margin of 2 logical pixels per side, passed through DpiProcessor.GetScaledSize just as the icon size is. I pass NoPrefix so that an ampersand in a translation counts as a visible character. I do not force a single line, so a caption with a line break is measured by its widest line.

With the new lines, the 80 pixel caption asks for 84. The button's design width is 47, so the growth is 37 and btnHelp becomes 84 wide. If the about caption measures 60, it asks for 64, which is a growth of 17. btnAbout moves right by 37, from 57 to 94, which is again exactly the right edge of btnHelp, and the panel widens by 54 in total. The space to the right of btnAbout is therefore the same as before.

Short captions must not change anything. If a caption measures 30, it asks for 34, which is less than 47, so the growth is zero and the button is not touched. When neither button changes, FitButtons returns before it moves or invalidates anything. That matters because the current widths are deliberate, and I do not want buttons to shrink in languages with two-character labels.

There also has to be an upper bound. A translation may be wrong, or be a whole sentence, and an unbounded button would push everything beside it along. I cap the width at three times the design width, so a caption asking for 204 gets 141 at 100% scale. Beyond that the caption is still too long for its button, as it is today, and the tooltip remains the way to read it. Three times is a judgement; it leaves room for two ordinary words.

The tricky part is going back from a long language to a short one. If I compared the caption with the current width only, the button could never narrow again. I could store the design width in a constant, but the controls may already have been scaled for the screen DPI by the time this runs, and then 47 would be the wrong floor. Capturing the width once at load has a similar weakness if scaling happens afterwards.

So I remember only how much each button has been widened, in helpGrowth and aboutGrowth. The design width is then the current width minus that growth. While growth is zero this is simply whatever width the control has, however it was scaled. After the example above, a return to a short caption gives 84 minus 37, which is 47, and the button, its neighbour and the panel all step back by the same amounts.

This has one limit I accept. If the panel is rescaled while a button is already widened, the stored growth stays in old pixels and the recovered design width comes out too large after scaling up and too small after scaling down. The result is a button that can be wider than necessary, or, after scaling down, one that is too narrow for its design. Tracking scale factors as well would be much more machinery than this panel deserves.

Another option is to give both buttons the width of the wider caption. That keeps them symmetrical, but it spends ribbon width on a label that does not need it. Shrinking the font or cutting the caption with an ellipsis avoids moving anything, yet both make the text harder to read, which is the complaint to begin with. Fitting each button on its own is the smallest geometry that solves it.

DropDownRect has to move with the button. It describes a region inside SelectRegionButton, and if it kept its old width a widened button would probably have a strip on the right that behaves differently. I apply the same delta to it rather than setting it to the button's width, so whatever relation the two have now is preserved. I also invalidate the button and the panel after a change, because anything painted relative to the width, such as a centred label, would otherwise be only partly redrawn.

Font changes are the other input to the measurement, so I override OnFontChanged and re-fit there too, after the base call has let the child controls pick up the new font. The base constructor may raise this before InitializeComponent has run, so the method returns while btnHelp is still null. Before any caption is set the measured width is only the margin, so an early font change leaves the buttons alone.

A test should switch from a short language to a long one and back, and check that both widths, the position of btnAbout and the panel width return to their starting values. It should also check that btnAbout.Left equals btnHelp.Right while widened, that an overlong caption stops at three times the design width, and that applying the same language twice does not widen anything twice. What still has to be checked by hand is the host: it probably places its panels by their widths, but if it uses fixed positions, a wider panel could overlap the next one. It is also worth confirming that SelectRegionButton paints its caption with its own Font, since the measurement depends on it.

@@ -3,7 +3,9 @@
  * window. The constructor builds both buttons, positions them and wires their WholeClick handlers.
  * At that point they have no icons, because their ImageSize is 0x0 and their images are null. On
  * load and on every language change, the title, button texts and tooltips are read from LangEx,
- * and UpdateLayout applies a 32x32 image set scaled to the screen DPI.
+ * and UpdateLayout applies a 32x32 image set scaled to the screen DPI. It then widens each button
+ * whose caption does not fit its design width, moves btnAbout along and adjusts the panel width by
+ * the same amount. A font change repeats this last step.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Ribbon panel with two buttons: one opens the support page, the other shows the about window.
+    /// The buttons and the panel grow with the localized captions and return to their design width
+    /// when the captions are short enough.
     /// </summary>
     public class RibbonPanelOthersNew : RibbonPanelNew
     {
@@ -23,10 +27,29 @@
 
         /// <summary>
         /// btnHelp sits left at x=10 and btnAbout right at x=57, each 47 pixels wide in design
-        /// units.
+        /// units. These are the minimum widths: a longer caption widens its button, and btnAbout
+        /// always stays directly to the right of btnHelp.
         /// </summary>
         private SelectRegionButton btnHelp;
         private SelectRegionButton btnAbout;
+
+        /// <summary>
+        /// Free space kept on each side of a caption, in logical pixels.
+        /// </summary>
+        private const int CaptionMargin = 2;
+
+        /// <summary>
+        /// A button never gets wider than this multiple of its design width, however long the
+        /// caption is.
+        /// </summary>
+        private const int MaxWidthFactor = 3;
+
+        /// <summary>
+        /// Pixels by which each button is currently wider than its design width. Subtracting them
+        /// from the current width gives the design width back, whatever scale it has.
+        /// </summary>
+        private int helpGrowth;
+        private int aboutGrowth;
 
         public RibbonPanelOthersNew()
         {
@@ -41,6 +64,22 @@
             OnLanguageChanged();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the buttons, so it has to come first.
+            base.OnFontChanged(e);
+
+            // The font can change while the base class is constructed, before the buttons exist.
+            if (btnHelp == null)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            FitButtons();
+            ResumeLayout();
+        }
+
         protected override void OnLanguageChanged()
         {
             // The panel caption is localized along with the buttons, so it also follows a language
@@ -53,14 +92,15 @@
             btnAbout.SetToolTip(LangEx.Get("ImageEditorRibbonAbout"));
 
             // Images are re-applied on every language change, so button icons follow the current
-            // DPI scale.
+            // DPI scale. The button widths are fitted to the captions set above, so this call has
+            // to stay last.
             UpdateLayout();
         }
 
         private void UpdateLayout()
         {
-            // Suspending layout groups the size and image changes for both buttons into a single
-            // layout pass.
+            // Suspending layout groups the size, position and image changes for both buttons and
+            // the width change of the panel into a single layout pass.
             SuspendLayout();
 
             // 32x32 is a logical size, scaled to the screen DPI before use.
@@ -76,7 +116,73 @@
                 ResMgr.Table.AboutHover,
                 ResMgr.Table.AboutDown);
 
+            FitButtons();
+
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Fits both buttons to their captions, then moves btnAbout and resizes the panel by the
+        /// same amount.
+        /// </summary>
+        private void FitButtons()
+        {
+            int newHelpGrowth = FitButtonWidth(btnHelp, helpGrowth);
+            int newAboutGrowth = FitButtonWidth(btnAbout, aboutGrowth);
+            int helpDelta = newHelpGrowth - helpGrowth;
+            int aboutDelta = newAboutGrowth - aboutGrowth;
+            helpGrowth = newHelpGrowth;
+            aboutGrowth = newAboutGrowth;
+
+            if (helpDelta == 0 && aboutDelta == 0)
+            {
+                return;
+            }
+
+            btnAbout.Left += helpDelta;
+            this.Width += helpDelta + aboutDelta;
+            // Content placed relative to the panel width has to be painted again as a whole.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the width of one button to suit its caption.
+        /// </summary>
+        /// <param name="button">The button to fit.</param>
+        /// <param name="growth">Pixels by which the button is already wider than designed.</param>
+        /// <returns>Pixels by which the button is now wider than designed.</returns>
+        private static int FitButtonWidth(SelectRegionButton button, int growth)
+        {
+            int designWidth = button.Width - growth;
+            int wantedWidth = Math.Min(MeasureCaptionWidth(button), designWidth * MaxWidthFactor);
+            int newGrowth = Math.Max(0, wantedWidth - designWidth);
+            int delta = newGrowth - growth;
+
+            if (delta != 0)
+            {
+                // The drop-down region is widened in step, so it keeps its relation to the button.
+                Rectangle region = button.DropDownRect;
+                region.Width += delta;
+                button.DropDownRect = region;
+                button.Width += delta;
+                button.Invalidate();
+            }
+
+            return newGrowth;
+        }
+
+        /// <summary>
+        /// Width in screen pixels that the caption of a button needs, including its margins.
+        /// </summary>
+        private static int MeasureCaptionWidth(SelectRegionButton button)
+        {
+            // NoPrefix counts an ampersand as a visible character instead of a mnemonic mark.
+            Size textSize = TextRenderer.MeasureText(
+                button.Text,
+                button.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix);
+            return textSize.Width + DpiProcessor.GetScaledSize(CaptionMargin * 2, 0).Width;
         }
 
         #region 事件区
